The splash screen only grows a row of dots while the application starts. When startup is slow, nobody can tell which component was loaded last or how long it has taken. Components loaded on a background thread do not update the text at all.

Starting the program with `/splashdetails` (or `-splashdetails`, in any letter case) should make the splash show the last loaded component, the number loaded so far and the running time, which keeps counting between loads. Without the switch the dots stay, but background loads must advance them too. Progress tracking should end when the splash closes.

The splash text is driven by `CurrentDomain_AssemblyLoad`. Each call appends one dot to `dotsCount`, copies the string into `splashWindow.txtLoading.Text` if there is a splash window, and starts again from a single dot once the length exceeds 45. That proves something is happening, but the handler receives an `AssemblyLoadEventArgs` and never looks at it. The name of the assembly, which is the useful part when startup drags, is thrown away.

There is a second gap in the same lines. The runtime raises `AssemblyLoad` on the thread that loaded the assembly, which need not be the UI thread. A WPF text element only accepts changes from the thread that owns it, so on a worker thread the assignment throws `InvalidOperationException`. The `catch` for that type directly below suggests the situation is already known. The effect is that the dot is in `dotsCount` but does not reach the screen until a later load on the UI thread.

The exception also skips the length check, because that check comes after the assignment. A run of background loads can therefore push `dotsCount` beyond the 46 dots at which it would normally start again. In addition, `StringBuilder` is not safe for concurrent use, and two threads loading assemblies at once would both append to it.

Detailed text that ignored background loads would be misleading, so the threading has to be settled first. I let the handler do only two things on the loading thread: read the assembly name, if it is wanted, and hand it to `ShowLoadingProgress` on the UI thread. When `Dispatcher.CheckAccess()` is true the call is direct, so an ordinary UI-thread load updates the text immediately, as it does now. Otherwise the call is queued. I use the `Dispatcher` of the application object rather than that of the splash window, because it exists even while `splashWindow` is still null.

For the queued case I choose `BeginInvoke` and not `Invoke`. `Invoke` would make the loading thread wait for the UI thread in the middle of an assembly load. If the UI thread were itself waiting for that worker, startup would hang, and a progress display must never cause that. The cost of `BeginInvoke` is that the text can lag while the UI thread is busy, but it could not be repainted then anyway. Because all counters change only on the UI thread, they need no lock.

The details are opt-in. Assembly names mean little to most users, and the text block probably has a size chosen for a row of dots. A command-line switch suits support work: it is set on one shortcut for one investigation and leaves nothing stored behind. `HasStartupSwitch` skips the first entry of `Environment.GetCommandLineArgs()`, which is the executable path, and accepts a slash or a dash without regard to case. If other code reads the command line as well, it still has to be checked that it tolerates an extra argument.

The wording needs some care. `AssemblyLoad` fires after an assembly has been loaded, so "Loading X" would blame the wrong component when startup stalls. The text therefore says "Loaded", followed by the name, the count and the seconds. Someone looking at a stuck splash then knows the last step that succeeded. The count covers the loads this handler has seen, not every assembly in the process, since some are loaded before any handler can be attached.

For the running time I use the static field `dt`, which is set from `DateTime.Now` when the class is initialised and so already marks the start of the program closely. A `Stopwatch` would be immune to a clock adjustment during startup, but this is a display value with one decimal, and a second start time next to `dt` would only invite confusion.

If the text changed only on a load, the seconds would freeze exactly when they matter, namely during a long wait with no loads. In detailed mode a `DispatcherTimer` therefore refreshes the text every second. It can only tick while the UI thread processes messages. That is still informative: a counting clock points to a wait elsewhere, while a frozen one points to a blocked UI thread. Until the first name is known, the text reads "Starting" with the seconds.

Tracking also needs an end. The main window closes the splash when it has loaded, after a null check on `App.splashWindow`, but the static field keeps its reference, so the null test in the handler does not notice the closing. Without further action, every background load for the rest of the session would queue work for the UI thread to update a closed window. I attach to the `Closed` event before `Show()`, and there I detach the `AssemblyLoad` handler and stop the timer if one was created. A call that is already queued at that moment merely sets the text of a closed window once, which does no harm. `splashWindow` itself stays public and is still assigned as before, so the main window's check and `Close()` call work unchanged.

As a first example, take a start without the switch where `dotsCount` holds three dots and a worker thread loads `System.Xml`. Under the present lines a fourth dot is appended, the assignment throws, and the splash still shows three dots. Under the new lines the call is queued, and the splash shows four dots as soon as the UI thread gets to it. If the same load happens on the UI thread, both versions show four dots at once. The cycle also keeps its shape: 46 dots are still displayed before the row returns to one.

As a second example, take the same load with `/splashdetails`, as the twelfth load seen and 3.4 seconds after the start. The present lines ignore the argument and work with dots. The new lines show "Loaded System.Xml (12 so far, 3.4 s)", and about a second later, with no further load, the timer changes the time to roughly 4.4 s.

Long names need a limit, because a full assembly name can easily outgrow the splash. Names over 30 characters are cut to their first 30 followed by three dots, so `System.Runtime.Serialization.Formatters.Soap` appears as "System.Runtime.Serialization.F...". A name of exactly 30 characters stays whole. The name is only read when the switch is present, so a normal start does no additional reflection work.

A test should pin down that a load raised from a worker thread advances the text without an exception, and that the row without the switch still runs from one dot up to 46 and back. It should also check that `/SplashDetails` and `-splashdetails` are both recognised while a bare `splashdetails` is not. Finally, it should check that a load after the splash has closed leaves the text alone. The timer is best checked by hand on a slow start, since it depends on a running dispatcher.

@@ -17,6 +17,9 @@
     {
         public static SplashScreenWindow splashWindow;
         static DateTime dt = DateTime.Now;
+        private const string SplashDetailsSwitch = "splashdetails";
+        private const int MaxDotsCount = 45;
+        private const int MaxAssemblyNameLength = 30;
         private bool _contentLoaded;
         static App()
         {
@@ -24,6 +27,10 @@
         }
 
         private StringBuilder dotsCount = new StringBuilder(".");
+        private readonly bool showSplashDetails = HasStartupSwitch(SplashDetailsSwitch);
+        private DispatcherTimer splashTimer;
+        private string lastAssemblyName = String.Empty;
+        private int loadedAssemblyCount;
 
         public App()
         {
@@ -64,7 +71,12 @@
             }
 
             splashWindow = new SplashScreenWindow();
+            splashWindow.Closed += SplashWindow_Closed;
             splashWindow.Show();
+            if (showSplashDetails)
+            {
+                StartSplashTimer();
+            }
             Thread.CurrentThread.CurrentCulture = Constants.AppCulterInfo;
 
             Current.Exit += Current_Exit;
@@ -97,15 +109,17 @@
         {
             try
             {
-                StringBuilder sb = dotsCount.Append(".");
-                if (splashWindow != null)
+                string assemblyName = showSplashDetails ? args.LoadedAssembly.GetName().Name : String.Empty;
+
+                // The event is raised on the thread that loaded the assembly, but the splash belongs to the UI thread.
+                if (Dispatcher.CheckAccess())
                 {
-                    splashWindow.txtLoading.Text = dotsCount.ToString();
+                    ShowLoadingProgress(assemblyName);
                 }
-                if (dotsCount.Length > 45)
+                else
                 {
-                    dotsCount.Clear();
-                    dotsCount.Append(".");
+                    // Do not wait here, the UI thread may itself be waiting for the loading thread.
+                    Dispatcher.BeginInvoke(new Action<string>(ShowLoadingProgress), assemblyName);
                 }
             }
             catch(InvalidOperationException invalidOPException)
@@ -118,15 +132,91 @@
             }
         }
 
+        // Runs on the UI thread only, so the counters need no lock.
+        void ShowLoadingProgress(string assemblyName)
+        {
+            lastAssemblyName = assemblyName;
+            loadedAssemblyCount++;
+            dotsCount.Append(".");
+
+            UpdateSplashText();
+
+            if (dotsCount.Length > MaxDotsCount)
+            {
+                dotsCount.Clear();
+                dotsCount.Append(".");
+            }
+        }
+
+        void UpdateSplashText()
+        {
+            if (splashWindow != null)
+            {
+                splashWindow.txtLoading.Text = showSplashDetails ? GetSplashDetails() : dotsCount.ToString();
+            }
+        }
+
+        string GetSplashDetails()
+        {
+            double elapsedSeconds = (DateTime.Now - dt).TotalSeconds;
+
+            if (String.IsNullOrEmpty(lastAssemblyName))
+            {
+                return String.Format("Starting ({0:0.0} s)", elapsedSeconds);
+            }
+
+            string shownName = lastAssemblyName;
+            if (shownName.Length > MaxAssemblyNameLength)
+            {
+                shownName = shownName.Substring(0, MaxAssemblyNameLength) + "...";
+            }
+
+            return String.Format("Loaded {0} ({1} so far, {2:0.0} s)", shownName, loadedAssemblyCount, elapsedSeconds);
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Logger.WriteLogFile("Appdelegate Excep = " + Thread.CurrentThread.Name + " App version = "+ sender +" "+ e);
+        }
+
+        // Keeps the running time moving while no assembly is being loaded.
+        void StartSplashTimer()
+        {
+            splashTimer = new DispatcherTimer();
+            splashTimer.Interval = TimeSpan.FromSeconds(1);
+            splashTimer.Tick += SplashTimer_Tick;
+            splashTimer.Start();
+
+            UpdateSplashText();
+        }
+
+        void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSplashText();
+        }
+
+        void SplashWindow_Closed(object sender, EventArgs e)
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
+
+            if (splashTimer != null)
+            {
+                splashTimer.Stop();
+            }
         }
 
         void Current_Exit(object sender, ExitEventArgs e)
         {
             Logger.Logger.StopFileStream();
             Logger.Logger.CloseStreamWriter(Constants.logWriter);
+        }
+
+        static bool HasStartupSwitch(string switchName)
+        {
+            // The first entry is the path of the executable.
+            return Environment.GetCommandLineArgs().Skip(1).Any(arg =>
+                String.Equals(arg, "/" + switchName, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(arg, "-" + switchName, StringComparison.OrdinalIgnoreCase));
         }
 
         void WriteLogger(object o, string message, Level logLevel)
